Checking the action templates of all visuals only lists the ones that are out of date. The user sees which visuals are stale, dismisses the box, and then has to start the separate refresh to get them written, which searches the whole bank again. The check should offer to update the listed templates straight away, with declining as the preselected answer, so that just checking still saves nothing. An accepted update should behave like the normal refresh, and the user should be told if none of the files could be written. The list itself and the normal refresh should stay as they are.

CheckActionTemplates already does the expensive part of an update. For every visual with a map it calls map.RefreshActionTemplates(), and a true result puts the map's file path in updatedFiles and the visual in faultVisualResources. After that it builds a text, shows it in a plain message box and reloads the engine's templates. The maps themselves go out of scope, so whatever the refresh call worked out is never written.

That makes the check a dead end. Someone who reads the list and wants it fixed has to run RefreshActionTemplates, which finds the same maps again and saves them. The gap is small but awkward, because at the moment the box is open the method knows exactly which maps are stale and which files they belong to.

The simplest idea is to call RefreshActionTemplates from the check when the user agrees. I don't want that. The check has just called the refresh on each map, and the second pass keeps only maps that report a change. If the refreshed state stays in memory, which is probable, the second pass finds nothing to report and the files stay stale. Keeping the map objects from the first pass avoids depending on that at all, so the check gets a staleMaps list of its own.

The saving half of RefreshActionTemplates is what the check needs: open the files, save the maps, reload, and show the closing dialog. Copying it would leave two versions to keep in step, so I split the method where it fetches the MessageService. The first half still collects, and the second half becomes SaveUpdatedActionMaps, which takes the maps and the files. For the normal refresh the same statements run in the same order, and its closing dialog still appears only when updatedFiles.Count is above zero. The one addition is a bool telling whether any file could be opened, which the refresh ignores.

The file list needs care. In the check, updatedFiles is filled once per stale map, because the output loop pairs updatedFiles[i] with faultVisualResources[i]. Handing that list on would process a shared file several times and post its message each time. I therefore keep updatedFiles free of repeats and let staleMaps take over the pairing, so each line reads its file name from staleMaps[i].FilePath. The helper also shortens updatedFiles as it drops files, which is harmless here since the text is finished by then.

Take two stale visuals, Tree and Rock, whose maps both live in Nature.xml. Today updatedFiles holds Nature.xml twice, the box shows two lines ending in Nature.xml, and the only answer is OK. With the new lines updatedFiles holds it once and staleMaps holds two maps. The box shows the same two lines followed by the question. Answering No goes on to the reload as before. Answering Yes passes both maps and the single file to the helper, so the file is opened once and both maps are saved to it.

If Nature.xml can't be opened for writing, the helper drops it, updatedFiles ends up empty and the result is false. The normal refresh shows no dialog in that case. Someone who has just answered Yes deserves an answer, though, so the check shows its own box saying nothing was updated and pointing to the message panel. I leave the normal refresh silent there, since changing it isn't part of this request.

The preselected button matters. The present box is dismissed with Enter, and people who run the check out of habit will keep pressing it. With Yes as the default that habit would start opening and writing files. I use MessageBoxDefaultButton.Button2, so Enter means No and a plain check still saves nothing. The box also gets a title that asks the question, which helps when the list is long and the last line is far down.

The reload has to happen exactly once on each path. The helper reloads after its saves, so the check returns right after it; falling through would reload everything a second time. When the list is empty or the user declines, the existing reload at the end still runs. The comments claiming that nothing is saved after the check, and the overview at the top saying maps are only checked, stop being true, so they change along with the behaviour.

The dialogs make this hard to cover with an automated test, so a manual pass should pin down four cases: nothing stale gives no question, No leaves the files untouched, Yes with a shared file posts one message for that file and saves every listed map, and Yes with only unwritable files ends in the box that says nothing was updated. A run of the normal refresh should also show the same messages as before. It still has to be checked whether anything calls CheckActionTemplates unattended, though the present box would already block such a caller.

@@ -5,7 +5,8 @@
  * that bank and wraps each resource the engine reports. SavePackage checks write access before the
  * engine writes a bank, and Save retries every package still marked dirty. A per-file P4 status
  * cache is filled on demand and copied onto resources by ApplyP4Status, and visuals'
- * action-template maps can be refreshed and saved, or only checked.
+ * action-template maps can be refreshed and saved, or checked first and saved only when the user
+ * agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,16 @@
             }
 
   
+            SaveUpdatedActionMaps(updatedMaps, updatedFiles);
+        }
+
+        /// <summary>
+        /// Saves the given maps as far as their files can be opened for writing, then reloads the
+        /// engine's templates. Files that can't be opened are removed from updatedFiles, which
+        /// must name each file once. Returns whether any file could be opened.
+        /// </summary>
+        private unsafe bool SaveUpdatedActionMaps(List<MActionMap> updatedMaps, List<string> updatedFiles)
+        {
             MessageService ms = (MessageService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(MessageService));
 
             {
@@ -338,15 +349,21 @@
             if (updatedFiles.Count > 0)
             {
                 System.Windows.Forms.MessageBox.Show("Action templates updated, see messagepanel for more info.");
-            }
-        }
-
-        /// <summary>
-        /// Checks all the actiontemplates for all the visuals in the bank
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks all the actiontemplates for all the visuals in the bank, and offers to update
+        /// the ones that are out of date
         /// </summary>
         public unsafe void CheckActionTemplates()
         {
             List<string> updatedFiles = new List<string>();
+
+            List<MActionMap> staleMaps = new List<MActionMap>();
 
             List<VisualResource> faultVisualResources = new List<VisualResource>();
 
@@ -358,13 +375,18 @@
                     MActionMap map = ActionTemplateManager.GetActionMap(id.ToString());
                     if (map != null)
                     {
-                        // The same refresh call serves as a staleness test here, and nothing is
-                        // saved afterwards.
+                        // The same refresh call serves as a staleness test here, and the map is
+                        // saved only if the user agrees below.
                         if (map.RefreshActionTemplates())
-                        {   
-                            // Files and visuals are added in pairs, so index i in both lists
-                            // refers to the same map, and one file can appear more than once.
-                            updatedFiles.Add(map.FilePath);
+                        {
+                            // Several maps can share one file, which must be opened only once.
+                            if (!updatedFiles.Contains(map.FilePath))
+                            {
+                                updatedFiles.Add(map.FilePath);
+                            }
+                            // Maps and visuals are added in pairs, so index i in both lists
+                            // refers to the same visual.
+                            staleMaps.Add(map);
                             faultVisualResources.Add((VisualResource)res);
                         }
                     }
@@ -379,12 +401,30 @@
                 {
                     // Each line joins the visual's name, its GUID and the map file's name without
                     // folder, separated by " - ".
-                    outlist += faultVisualResources[i].Name  + " - " + faultVisualResources[i].GUID.ToString() + " - " + System.IO.Path.GetFileName(updatedFiles[i]) + "\n";
-                }
-                System.Windows.Forms.MessageBox.Show(outlist);
-            }
-
-            // The engine reloads its templates whether or not anything was listed.
+                    outlist += faultVisualResources[i].Name  + " - " + faultVisualResources[i].GUID.ToString() + " - " + System.IO.Path.GetFileName(staleMaps[i].FilePath) + "\n";
+                }
+                outlist += "\n" + "Do you want to update them now?";
+
+                // No is the default button, so dismissing the list with Enter saves nothing.
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    outlist,
+                    "Update action templates?",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    if (!SaveUpdatedActionMaps(staleMaps, updatedFiles))
+                    {
+                        System.Windows.Forms.MessageBox.Show("No action templates updated, see messagepanel for more info.");
+                    }
+                    // The templates were already reloaded after the save.
+                    return;
+                }
+            }
+
+            // Without an update the engine still reloads its templates, whether or not anything
+            // was listed.
             Module1.ActionTemplateManager_Reload( Module1.GetActionTemplateManager() );
             Module1.ReloadRootTemplates( FrameworkPlugin.ModManager );
         }
